A relation carries a deletion flag, but equality ignores it, so a deleted and a live copy of the same link count as the same thing. Code that puts known relations and later changes into a set keeps whichever copy arrives first, and the deletion is silently lost. We want relation lists to be brought up to date reliably: the latest copy of a link decides, deleted links drop out, and a link can come back after a deletion. Order should stay stable, inputs must stay untouched, and relations of different types must never replace each other.

TreeItemRelation describes one link between a parent and a child, and IsDeleted says whether that link has been withdrawn. The comment at the top of the file states that hash and equality use only Parent and Child, so a deleted and an undeleted copy of the same link are equal. That is a sensible identity for a link, but it leaves the flag without any help: the type can say that a link is gone, yet offers nothing that turns a list of links plus a list of later changes into the links that still hold.

The obvious way for a caller to combine two such lists is a set or a distinct pass, and that is where it goes wrong. Say the known links are P to C and P to D, both live, and the changes are P to C with IsDeleted true and P to E live. A HashSet filled in that order refuses the deleted copy of P to C, because an equal entry is already there. It ends up with live P to C, P to D and P to E, so the deletion has vanished without a trace. Filtering on IsDeleted afterwards does not help, since the deleted copy never got in.

One way out would be to let equality take IsDeleted into account. I reject that. Both copies would then sit side by side in a set, and every caller would still have to work out which one counts. It would also change the result of base.Equals for InfrastructureTreeItemRelation and RootTreeItemRelation, which both call it first in their own Equals. The present identity is in fact exactly what a merge needs, because it lets a deletion find the link it refers to.

So I add a static ApplyChanges on the class itself, next to the flag and the comparison it depends on. It reads the current links and then the changes, and remembers the position at which each link first appears. When an equal link turns up again, the newer instance takes over that position. Only at the end are the links whose last copy is deleted filtered out. It is generic over T, constrained to TreeItemRelation, so that a caller with a list of a derived type gets a list of that same type back and needs no casts.

With the example above, P to C takes position 0 and P to D position 1. The deleted P to C then replaces the entry at position 0, and P to E is appended at position 2. The final filter leaves P to D and P to E, in that order. Filtering last matters for a second case: if the only known link is null to A, and the changes hold a deleted and then a live copy of it, position 0 is written three times and ends up holding the live instance. The result is that one link. Two changes in the opposite order give an empty list.

The type check needs care. The test in Equals accepts subclasses, so a plain TreeItemRelation considers a derived relation with the same ids equal, while the derived types add a type check of their own. In a list of mixed types the answer could therefore depend on which object is asked, provided the hashes also agree. I do not want a deleted RootTreeItemRelation to remove a plain link by accident, so the lookup uses a small private comparer that requires the same runtime type before it asks Equals. The hash still comes from the relation itself, so whatever a derived type does in its own GetHashCode is respected.

Some behaviour is worth stating plainly. The result contains the passed instances and no copies, so changing the flag on one of them later is seen through both lists. Neither input sequence is modified, and each is read only once. A deletion for a link that is not known simply disappears, which I consider right, because there is nothing left to withdraw. A null sequence or a null entry is a caller mistake and ends in an exception; I add no special meaning for either.

The serialized shape is not affected. The new method is static and the comparer is a private nested class, so neither is a data member, and IsDeleted keeps its DataMember attribute and its accessors. I do document on IsDeleted that equality ignores it, since that is the trap a caller falls into, and the comments at the top and in Equals should point to the merge.

Tests should pin down the lost deletion first, then a link that is deleted and brought back within the same changes, and one whose last copy is deleted. Beyond that I want the order checked with a replaced link in the middle of the list, a deletion of an unknown link, and links with a null parent. A final test should mix a plain and a derived relation with identical ids, in both orders, and confirm that deleting one leaves the other in place.

@@ -3,8 +3,11 @@
  * private constructor sets IsDeleted to false and the public one chains to it before storing the
  * ids. Hash and equality use only Parent and Child, so a deleted and an undeleted copy of the same
  * link are equal. Derived relation types reuse this comparison and add their own type check.
+ * A plain set therefore loses deletions; ApplyChanges merges lists of links and lets the copy
+ * read last decide.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CYVIVEX.Kernel;
 
@@ -41,6 +44,10 @@
         [DataMember]
         public Guid? Child { get { return this.child; } internal set { this.child = value; } }
 
+        /// <summary>
+        /// Marks the link as withdrawn. Equality ignores this flag, so use ApplyChanges and not a
+        /// set to combine known links with later changes.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
 
@@ -56,7 +63,7 @@
         public override bool Equals(object other)
         {
             // Instances of derived relation types also pass this check, because the type test
-            // accepts subclasses.
+            // accepts subclasses. LinkComparer rules that out when lists are merged.
             if (other != null && other is TreeItemRelation)
             {
                 TreeItemRelation toTest = (TreeItemRelation)other;
@@ -81,5 +88,51 @@
             return (this.Parent.HasValue ? this.Parent.Value.ToString() : "null") + " - " +
                    (this.Child.HasValue ? this.Child.Value.ToString() : "null");
         }
+
+        /// <summary>
+        /// Brings a list of links up to date. The copy read last decides, first from current and
+        /// then from changes, and a link whose last copy is deleted is left out. Each link keeps
+        /// the position of its first copy. The result holds the passed instances, not copies.
+        /// </summary>
+        public static List<T> ApplyChanges<T>(IEnumerable<T> current, IEnumerable<T> changes)
+            where T : TreeItemRelation
+        {
+            List<T> latest = new List<T>();
+            Dictionary<TreeItemRelation, int> positions =
+                new Dictionary<TreeItemRelation, int>(new LinkComparer());
+
+            foreach (IEnumerable<T> source in new IEnumerable<T>[] { current, changes })
+            {
+                foreach (T relation in source)
+                {
+                    int position;
+                    if (positions.TryGetValue(relation, out position))
+                    {
+                        latest[position] = relation;
+                    }
+                    else
+                    {
+                        positions.Add(relation, latest.Count);
+                        latest.Add(relation);
+                    }
+                }
+            }
+            // Filtered only now, so that a later copy can still bring a deleted link back.
+            return latest.FindAll(link => !link.IsDeleted);
+        }
+
+        // Same ids and same runtime type, so that a plain and a derived relation stay apart.
+        private sealed class LinkComparer : IEqualityComparer<TreeItemRelation>
+        {
+            public bool Equals(TreeItemRelation x, TreeItemRelation y)
+            {
+                return x.GetType() == y.GetType() && x.Equals(y);
+            }
+
+            public int GetHashCode(TreeItemRelation relation)
+            {
+                return relation.GetHashCode();
+            }
+        }
     }
 }
